Address lookup asks the location service only one structured question, with street, house number, postal code and city each in its own field. When the service answers but has no result with a position, for instance because a user typed parts of the address into the wrong field, the lookup ends empty-handed. Please let an installation opt in, through a routing attribute named GisProvider.TextSearchFallback, to having such an address searched once more as free text, still respecting the country code. Installations without the attribute must see the same requests and results as today.

Today GetSuggestionsFromAddressAsync builds one request with ConvertAddressToSearchByAddressRequest, sends it as searchLocations on XLocate, and turns each result into an address. A result is kept only if its Coordinate.Accuracy is not null. Whatever is left after that single question is the answer, even when it is nothing.

A structured search depends on every part of the address sitting in the right field. Data that reaches a geocoder is often untidy: the house number is inside the street, or the postal code is in front of the city name. The service probably treats each field as a separate criterion, so a misplaced part can cost the whole match although the complete line would be understandable.

The file already carries the beginnings of an answer. ConvertAddressToSearchByTextRequest builds a SearchByTextRequest from street, number, postal code and city, but the address search never uses it. So the need is less a new kind of request than a rule for when to send the one that exists, and a text that is good enough to send.

I make it opt-in. A second question changes which addresses come back and may count as a further call at the service, so nobody should get it without asking. The constructor already reads GisProvider.RoadAccessFirst by mere presence of the key, and I follow that convention with GisProvider.TextSearchFallback: any value, even an empty one, turns it on. The constructor keeps its signature, so the factory that passes in the routing attributes and the sender needs no change.

The position of that read matters. The branch for road access returns early from the constructor, so an assignment placed after it would be skipped for exactly those installations that set both keys. I read the new key right after the timeout is set, before that branch, and the two options stay independent.

Next is the rule for when to repeat. The present method treats a null response and a response without usable results alike, since both end as an empty list. For the fallback they differ. An answer with nothing usable is a reason to ask in another way. No answer at all suggests trouble with the service or the connection, and asking again would mostly make the caller wait longer, with a timeout value of 10 applying to each request. So I repeat only in the first case.

To make that distinction I need sending and mapping as one step that can run twice. I move it into SearchAddressesAsync, which returns null for a missing response and a list, possibly empty, otherwise. The error text is logged with the same wording as now, and a response that arrives together with an error is still processed. The public method turns null into an empty list at the end, so callers still get a list in every case.

I could send both requests every time and merge the results, but that doubles the traffic for addresses that already match and raises the question of ordering and duplicates. I could also send only free text when the option is on, yet that gives up the precision of separate fields where they are filled correctly. Structured first, text second, keeps the better question in front and leaves its results untouched whenever there is at least one.

The text itself needs work before it is fit to send. Take street "Hauptstrasse", number "5", an empty postal code, city "Bonn" and country code "de". The present lines join everything with fixed spaces and give "Hauptstrasse 5  Bonn", with two spaces where the postal code is missing, and they set no searchOptions at all. The new lines give "Hauptstrasse 5 Bonn" and pass the country code to GetSearchOptions, the same helper the structured request probably relies on for its country filter.

State and country also go into the text, after the city. Without them, an address with City "Springfield", State "IL" and Country "US" but no country code would be searched as plain "Springfield", wider than what the caller described. With them the text is "Springfield IL US". Every part is trimmed and blank parts are left out, so stray spaces in the data do not reach the service.

Some addresses hold too little for a free-text search. If street, postal code and city are all blank, what remains is at most a house number, a state or a country. A text such as "5" could match almost anything, and "DE" at best a whole country, and a wrong position is worse than none. In that case the conversion returns null and no second request is sent. A postal code alone is enough, because it does name a place.

Failures keep their present shape. Both searches run inside the existing try block, so an exception from either is logged with the same message and yields an empty list. If the first search throws, the second is never reached. If the second throws, the caller loses nothing, because the fallback only starts when the first list is empty. There is no loop, so at most two requests are sent per lookup.

What a caller may notice with the option on is that an address which used to give nothing now gives results, possibly coarser ones. They pass through the same ConvertResponseLocationToAddress and the same check on Accuracy, so the accuracy is set as for any other result and a caller that needs an exact house can still judge by it. Such a lookup can also take up to two requests' worth of time.

Tests with a fake request sender should pin down the count and content of the requests. Without the key, an empty answer leads to one request and an empty list. With it, an empty answer, or one whose only result has no coordinate, leads to a second request with the type SearchByTextRequest and the expected text. A usable first answer, a null response and an address with only a house number must each stay at one request. One more case should set GisProvider.RoadAccessFirst as well, to guard the order in the constructor.

@@ -4,6 +4,8 @@
  * injected request sender as the searchLocations operation of the XLocate service. Each result in
  * the reply is mapped back to an address. Its coordinate comes from the reference or road-access
  * point, in a priority fixed by the constructor, and its accuracy comes from the result type.
+ * If the routing attributes ask for it, an address search that was answered without any usable
+ * result is repeated once as a free-text search.
  * Results without a usable coordinate are dropped, and failures are logged and returned as an
  * empty list or null instead of being thrown.
  */
@@ -37,6 +39,12 @@
     /// tries first.
     /// </summary>
     private readonly LocationPriorities _locationPriority;
+
+    /// <summary>
+    /// Fixed at construction, this decides whether an address search that was answered without a
+    /// usable result is repeated once as free text.
+    /// </summary>
+    private readonly bool _textSearchFallback;
     public readonly IRequestSender RequestSender;
 
     /// <summary>
@@ -61,6 +69,9 @@
         RequestSender.SetCustomToken(ra.GetValue("GeoService.Location.Token"));
         RequestSender.Init();
         RequestSender.SetTimeout(10);
+        // Only the presence of the key counts here too. It is read before the road-access check,
+        // because that one returns early.
+        _textSearchFallback = ra.ContainsKey("GisProvider.TextSearchFallback");
         // Only the presence of the key counts, so any value, even an empty one, selects
         // road-access-first. Without the key, reference coordinates come first.
         if (ra.ContainsKey("GisProvider.RoadAccessFirst"))
@@ -80,46 +91,30 @@
     }
 
     /// <summary>
-    /// Builds a structured address search and keeps only results that carry a coordinate. Any
-    /// exception is logged and yields an empty list.
+    /// Builds a structured address search and keeps only results that carry a coordinate. With the
+    /// text search fallback switched on, an answer without such a result is followed by one
+    /// free-text search for the same address. Any exception is logged and yields an empty list.
     /// </summary>
     public async Task<List<Data.Address>> GetSuggestionsFromAddressAsync(Data.Address searchAddress, LocationParameters _)
     {
         try
         {
-            var request = ConvertAddressToSearchByAddressRequest(searchAddress);
-            var content = ConvertToHTTPContent(request);
-
-            (RootObject? response, string error) = await SendRequest<RootObject?>("XLocate", "searchLocations", content);
-
-            // A non-empty error is only logged, and a response that came back with it is still
-            // processed below.
-            if (!string.IsNullOrWhiteSpace(error))
-            {
-                _cyritiaLogger.LogInformation("LocationProvider - XLocate/searchLocations/ Error:" + error);
+            var addresses = await SearchAddressesAsync(ConvertAddressToSearchByAddressRequest(searchAddress));
+
+            // Only an answered search is repeated. A null list means that there was no response at
+            // all, and asking again would mostly make the caller wait longer.
+            if (_textSearchFallback && addresses is { Count: 0 })
+            {
+                var textRequest = ConvertAddressToSearchByTextRequest(searchAddress);
+                if (textRequest is not null)
+                {
+                    addresses = await SearchAddressesAsync(textRequest);
+                }
             }
 
-            if (response is not null)
-            {
-                var addresses = new List<Data.Address>();
-                foreach (var result in response.results ?? [])
-                {
-                    if (result != null)
-                    {
-                        Data.Address address = ConvertResponseLocationToAddress(result);
-                        // GetCoordinate sets Accuracy to null exactly when no coordinate could be
-                        // read, so this drops results without a position.
-                        if (address.Coordinate.Accuracy is not null)
-                        {
-                            addresses.Add(address);
-                        }
-                    }
-                }
-                return addresses;
-            }
             // A null response yields an empty list, the same as an exception or a reply with no
             // results.
-            return [];
+            return addresses ?? [];
         }
         catch (Exception e)
         {
@@ -207,6 +202,47 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Sends one address search, structured or free text, and keeps only results that carry a
+    /// coordinate. Returns null when there was no response, so that the caller can tell this apart
+    /// from an answer without a usable result.
+    /// </summary>
+    private async Task<List<Data.Address>?> SearchAddressesAsync(object request)
+    {
+        var content = ConvertToHTTPContent(request);
+
+        (RootObject? response, string error) = await SendRequest<RootObject?>("XLocate", "searchLocations", content);
+
+        // A non-empty error is only logged, and a response that came back with it is still
+        // processed below.
+        if (!string.IsNullOrWhiteSpace(error))
+        {
+            _cyritiaLogger.LogInformation("LocationProvider - XLocate/searchLocations/ Error:" + error);
+        }
+
+        if (response is null)
+        {
+            return null;
+        }
+
+        var addresses = new List<Data.Address>();
+        foreach (var result in response.results ?? [])
+        {
+            if (result != null)
+            {
+                Data.Address address = ConvertResponseLocationToAddress(result);
+                // GetCoordinate sets Accuracy to null exactly when no coordinate could be read, so
+                // this drops results without a position.
+                if (address.Coordinate.Accuracy is not null)
+                {
+                    addresses.Add(address);
+                }
+            }
+        }
+        return addresses;
+    }
+
     private Data.Address ConvertResponseLocationToAddress(Result result)
     {
         var location = result.location;
@@ -303,11 +339,25 @@
     }
 
 
-    private static SearchByTextRequest ConvertAddressToSearchByTextRequest(Data.Address address)
-    {
+    /// <summary>
+    /// Joins the filled address fields with single spaces, so street "Hauptstrasse", number "5" and
+    /// city "Bonn" without a postal code give "Hauptstrasse 5 Bonn". Returns null when street,
+    /// postal code and city are all blank, because a house number, state or country alone is too
+    /// vague to search for.
+    /// </summary>
+    private static SearchByTextRequest? ConvertAddressToSearchByTextRequest(Data.Address address)
+    {
+        string[] requiredParts = [address.Street, address.ZipCode, address.City];
+        if (requiredParts.All(string.IsNullOrWhiteSpace))
+        {
+            return null;
+        }
+
+        string[] textParts = [address.Street, address.StreetNo, address.ZipCode, address.City, address.State, address.Country];
         return new SearchByTextRequest
         {
-            text = address.Street + " " + address.StreetNo + " " + address.ZipCode + " " + address.City
+            text = string.Join(" ", textParts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim())),
+            searchOptions = GetSearchOptions(address.CountryCode)
         };
     }
     /// <summary>
@@ -380,6 +430,7 @@
 
     /// <summary>
     /// Free-text search request, where the "$type" value names the request kind for the service.
+    /// Built by ConvertAddressToSearchByTextRequest and sent only as the text search fallback.
     /// </summary>
     public class SearchByTextRequest
     {
